The voice is chosen in two places, and both copies are written the same awkward way. SpeakMessageAsync and SpeakMessage each turn the gender and age combo box texts into a voice with an identical ternary and a long string switch. That switch declares `age` first and then assigns it in every case before breaking. The two copies can drift apart if an option changes in only one of them. The mapping should be written once, in a form that is easy to read. Which voice is chosen for every combo box text must stay the same.

Both public speak methods have the same voice-selection block in the middle. Each one reads `comboBoxGender.SelectedItem.ToString()` and uses a ternary that gives `VoiceGender.Male` only for the exact text "Male". It then declares an unassigned `VoiceAge age;` and runs a switch on `comboBoxAge.SelectedItem.ToString()`. The switch has four string cases and a default, and each sets `age` and breaks. Finally it calls `synthesizer.SelectVoiceByHints(gender, age, 0, new CultureInfo("ja-JP"))`. In SpeakMessageAsync the block is wrapped in comments about the fallbacks and the hints. In SpeakMessage it appears bare.

The weakness is the idiom and the duplication, not the result. A switch that only assigns a local in each case and then breaks is the long way to write a lookup. You have to read all five arms to see that "Adult" and the default give the same value. Having the block twice means that a new option in `InitializeComboBoxes`, such as another age, has to be matched in two switches. Nothing in the compiler checks that they agree. The comment in `InitializeComboBoxes` already hints at the coupling: it says the two speak methods compare `SelectedItem` against those exact strings.

I want one private method that reads both combo boxes and selects the voice. Inside it, a small static mapping from age text to `VoiceAge` returns directly from each case. Returning from the switch removes the separate declaration, the repeated `age =` and the `break` lines. The "Adult" label can sit stacked on `default:`, so one arm says that Adult and unknown text are the same thing. The gender ternary stays as it is, because it is already a single expression. It only moves into the shared method. Both speak methods then call the shared method where the block used to be.

I considered a table lookup with a dictionary keyed by the age strings, and I rejected it. The code suggests it, but it adds a field and a fallback path for a four-entry mapping. A switch that returns is the plain idiom here, and it keeps the existing Chinese comment on the default arm.

I also considered `Enum.TryParse<VoiceAge>` on the combo text. It would accept "NotSet" and numeric strings, and those would give voices that the current code never selects. The combo boxes are public fields, so another part of the program could add items. Today any unknown text falls back to Adult, and that must hold. So the mapping stays on the exact strings.

Order and failure behaviour have to stay identical. At present the gender item is read first, then the age item, then `SelectVoiceByHints` is called. If either combo box has no selection, `SelectedItem.ToString()` throws a NullReferenceException at that point. In the shared method the gender line runs first, and the age text is read as the second argument of the same call. The reads, the possible exception and the single `SelectVoiceByHints` call all happen in the same order. The lines around each call site stay as they are. `synthesizer.Volume = 100` is still set just before the call, and `isPlaybackCompleted = false` is still reset just after it, ahead of `SpeakAsync`.

Take the defaults set in `InitializeComboBoxes`, "Male" and "Adult". The present code gives `VoiceGender.Male` and, through the "Adult" case, `VoiceAge.Adult`. The new code gives Male from the same ternary and Adult from the stacked label. Now take "Female" and "Senior". The old ternary gives Female and the old switch gives Senior. The new ternary and the `return VoiceAge.Senior` arm give the same pair. An age text that is not in the list, for example "Elder" added by some other code, hits `default` today and becomes Adult. It still does. The culture stays ja-JP and the alternate index stays 0.

The comments have to follow the code. The SpeakMessageAsync comments say that a selection is relied on, that non-Male text gives Female, that unknown age falls back to Adult, and that index 0 picks the first match. They move into the summary of the new method, where they now describe the code directly beneath them. The sentence in `InitializeComboBoxes` that names "the two speak methods" becomes false, because only the shared method compares those strings. I reword it to name that method and keep the note that the default indexes pick Male and Adult.

No public surface changes. SpeakMessageAsync and SpeakMessage keep their signatures. Several forms call SpeakMessageAsync with a message, a reset flag and an optional owner, and those calls compile and behave as before. The combo boxes stay public, and the new methods are private.

A test should pin down the mapping itself, because that is what could drift. It should check that "Child", "Teen", "Adult" and "Senior" give their matching `VoiceAge` values, and that any other text gives Adult. It should also check that a speak call with the default selections still reaches `SpeakAsync`. The existing speech tests build the form through `Instance` and dispose it afterwards, so they should pass without changes.

@@ -138,14 +138,45 @@
 
         private void InitializeComboBoxes()
         {
-            // The two speak methods compare SelectedItem against these exact strings; the default
-            // indexes pick Male and Adult.
+            // SelectVoiceFromComboBoxes compares SelectedItem against these exact strings; the
+            // default indexes pick Male and Adult.
             comboBoxGender.Items.AddRange(new string[] { "Male", "Female" });
             comboBoxAge.Items.AddRange(new string[] { "Child", "Teen", "Adult", "Senior" });
 
             // デフォルト値の設定
             comboBoxGender.SelectedIndex = 0;
             comboBoxAge.SelectedIndex = 2;
+        }
+
+        /// <summary>
+        /// Selects the voice from the two combo boxes with hints for gender, age and the ja-JP
+        /// culture; the alternate index 0 takes the first matching voice. Relies on a selection
+        /// existing, which InitializeComboBoxes sets; any gender text other than Male gives Female.
+        /// </summary>
+        private void SelectVoiceFromComboBoxes()
+        {
+            VoiceGender gender = comboBoxGender.SelectedItem.ToString() == "Male" ? VoiceGender.Male : VoiceGender.Female;
+            synthesizer.SelectVoiceByHints(gender, ToVoiceAge(comboBoxAge.SelectedItem.ToString()), 0, new CultureInfo("ja-JP"));
+        }
+
+        /// <summary>
+        /// Maps the age combo box text to a VoiceAge; unknown text falls back to Adult.
+        /// </summary>
+        private static VoiceAge ToVoiceAge(string text)
+        {
+            switch (text)
+            {
+                case "Child":
+                    return VoiceAge.Child;
+                case "Teen":
+                    return VoiceAge.Teen;
+                case "Senior":
+                    return VoiceAge.Senior;
+                case "Adult":
+                default:
+                    // 默认年龄设为成人
+                    return VoiceAge.Adult;
+            }
         }
 
         private void buttonSpeak_Click(object sender, EventArgs e)
@@ -309,33 +340,7 @@
 
                 // 设置音量
                 synthesizer.Volume = 100;
-                // Relies on a selection existing, which InitializeComboBoxes sets; any gender text
-                // other than Male gives Female, and unknown age text falls back to Adult.
-                VoiceGender gender = comboBoxGender.SelectedItem.ToString() == "Male" ? VoiceGender.Male : VoiceGender.Female;
-                VoiceAge age;
-                switch (comboBoxAge.SelectedItem.ToString())
-                {
-                    case "Child":
-                        age = VoiceAge.Child;
-                        break;
-                    case "Teen":
-                        age = VoiceAge.Teen;
-                        break;
-                    case "Adult":
-                        age = VoiceAge.Adult;
-                        break;
-                    case "Senior":
-                        age = VoiceAge.Senior;
-                        break;
-                    default:
-                        // 默认年龄设为成人
-                        age = VoiceAge.Adult;
-                        break;
-                }
-
-                // Hints for gender, age and the ja-JP culture; the alternate index 0 takes the
-                // first matching voice.
-                synthesizer.SelectVoiceByHints(gender, age, 0, new CultureInfo("ja-JP"));
+                SelectVoiceFromComboBoxes();
 
                 // 重置播放完成标志
                 isPlaybackCompleted = false;
@@ -439,29 +444,7 @@
 
                 // 设置音量
                 synthesizer.Volume = 100;
-                VoiceGender gender = comboBoxGender.SelectedItem.ToString() == "Male" ? VoiceGender.Male : VoiceGender.Female;
-                VoiceAge age;
-                switch (comboBoxAge.SelectedItem.ToString())
-                {
-                    case "Child":
-                        age = VoiceAge.Child;
-                        break;
-                    case "Teen":
-                        age = VoiceAge.Teen;
-                        break;
-                    case "Adult":
-                        age = VoiceAge.Adult;
-                        break;
-                    case "Senior":
-                        age = VoiceAge.Senior;
-                        break;
-                    default:
-                        // 默认年龄设为成人
-                        age = VoiceAge.Adult;
-                        break;
-                }
-
-                synthesizer.SelectVoiceByHints(gender, age, 0, new CultureInfo("ja-JP"));
+                SelectVoiceFromComboBoxes();
 
                 // 重置播放完成标志
                 isPlaybackCompleted = false;
